A terminal's device list is loaded from postos_hardware by turning the tipo column into a HardwareTipos value, and that conversion is unforgiving. One row whose type is written in different case, has stray spaces, is empty or null, or names a device this build does not know makes the whole load throw. The terminal then loses every device, including the card terminal and cash machine that are configured correctly. Loading should accept type names regardless of case and surrounding spaces. It should leave out rows it cannot recognise, keep the other devices, and report which type names it skipped so a configuration screen can warn about them.

Today SelectByPosto builds each PostoHardware with Tipo = (HardwareTipos)Enum.Parse(typeof(HardwareTipos), (string)r["tipo"]). That call is case-sensitive. It throws ArgumentException for an empty string or a name that is not a member, and the (string) cast throws InvalidCastException when the column holds DBNull. Everything happens inside one foreach, so a single bad row aborts the whole method and no list comes back. Posto.Hardware probably only stores the list when SelectByPosto returns, so every later access retries and fails again. GetTPA, GetCashDro, GetNewVision, TemTPA, TemMoneyReader and the startup code in the program all go through that property, so one mistyped row in the configuration takes every device of the terminal down with it.

I want the load to be tolerant of how the type was typed and to degrade row by row instead of all at once. A row is turned into a HardwareTipos if its text matches a member name ignoring case and surrounding whitespace. Otherwise the row is skipped and its raw text is remembered on the returned list, in a read-only property TiposIgnorados. An administration screen can then show something like "these device types were ignored" instead of the terminal silently losing a device.

I write the matching by hand. I loop over Enum.GetNames with string.Equals and StringComparison.OrdinalIgnoreCase, then call Enum.Parse with the exact name that matched. I could use the overload of Enum.Parse that ignores case, but it still throws on unknown names, so I would have to wrap it in a try/catch just to detect failure. Enum.TryParse would be neater, but I am not certain of the framework version this library targets, and the loop works on all of them. Keeping the logic in a private TryParseTipo helper next to Get keeps SelectByPosto readable.

One case I must keep working is numeric text. Enum.Parse accepts a string like "3" today and gives the member with that value, and some rows may well be stored that way. So the helper first tries int.TryParse. When the number is a defined value of HardwareTipos it returns that member, as today. An undefined number was silently accepted before and produced a value no Get method would ever find. Now it counts as unknown, which is more honest, and it does not change what any of the Get methods return. This assumes the enum's underlying type is int, which is almost certainly so, since nothing in the file suggests otherwise.

For null, DBNull and empty values the helper returns false. The row is recorded through Convert.ToString, which gives an empty string for DBNull, so the warning list still shows that a row with a blank type exists. The other columns are read exactly as before: id by cast, porta with "as string", and the extra record from ip, utilizador and password. The order of the kept devices still follows "order by id", so Get's Find still returns the same first match that it returns today whenever the table is clean.

For a clean table nothing a caller sees changes. Every row parses, TiposIgnorados stays empty, and the list has the same items in the same order. Callers such as the main form's cast of PostoHardwareExtra to corPostoHardwareExtra keep getting the same object.

Two examples show the difference. Take a terminal with rows "TPA" and "cashdro". Today the second row makes Enum.Parse throw, so GetTPA never gets to answer, even though the TPA row is fine. With the change both rows load, "cashdro" is matched to CashDro, and TiposIgnorados is empty. Take a second terminal with rows " TPA " and "XYZ", where XYZ is no member of HardwareTipos. Today Enum.Parse trims the spaces around " TPA ", so the first row parses, but the XYZ row throws. With the change the list holds one TPA device, and TiposIgnorados holds "XYZ". TemTPA returns true and TemMoneyReader returns false.

A test should pin down several cases: mixed-case and padded names map to the right member, and a defined numeric string still maps as before. An unknown name, an empty string and DBNull are each skipped and recorded, while the rows around them are kept in id order. A table with no bad rows gives exactly the list it gives today and an empty TiposIgnorados.

@@ -26,21 +26,59 @@
         public string PasswordVendas { get; set; }
     }
 
-    /// <summary>The devices of a terminal.</summary>
+    /// <summary>The devices of a terminal. Rows whose type is not recognised are left out and listed in TiposIgnorados.</summary>
     public class PostoHardwareList : List<PostoHardware>
     {
+        private readonly List<string> _tiposIgnorados = new List<string>();
+
+        /// <summary>The type names found in postos_hardware that this program does not recognise; those rows are not in the list.</summary>
+        public List<string> TiposIgnorados { get { return _tiposIgnorados; } }
+
         public static PostoHardwareList SelectByPosto(Sige3Database db, int postoId)
         {
             PostoHardwareList l = new PostoHardwareList();
             foreach (DataRow r in db.Query("select * from postos_hardware where posto_id = @p0 order by id", postoId).Rows)
+            {
+                HardwareTipos tipo;
+                if (!TryParseTipo(r["tipo"], out tipo))
+                {
+                    l._tiposIgnorados.Add(Convert.ToString(r["tipo"]));
+                    continue;
+                }
                 l.Add(new PostoHardware
                 {
                     ID = (int)r["id"],
-                    Tipo = (HardwareTipos)Enum.Parse(typeof(HardwareTipos), (string)r["tipo"]),
+                    Tipo = tipo,
                     Porta = r["porta"] as string,
                     PostoHardwareExtra = new corPostoHardwareExtra { IP = r["ip"] as string, UserVendas = r["utilizador"] as string, PasswordVendas = r["password"] as string }
                 });
+            }
             return l;
+        }
+
+        /// <summary>Reads a device type as stored in postos_hardware: a type name, ignoring case and surrounding spaces, or a defined numeric value.</summary>
+        private static bool TryParseTipo(object valor, out HardwareTipos tipo)
+        {
+            tipo = default(HardwareTipos);
+            string nome = valor as string;
+            if (nome == null)
+                return false;
+            nome = nome.Trim();
+            int numero;
+            if (int.TryParse(nome, out numero))
+            {
+                if (!Enum.IsDefined(typeof(HardwareTipos), numero))
+                    return false;
+                tipo = (HardwareTipos)numero;
+                return true;
+            }
+            foreach (string n in Enum.GetNames(typeof(HardwareTipos)))
+                if (string.Equals(n, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    tipo = (HardwareTipos)Enum.Parse(typeof(HardwareTipos), n);
+                    return true;
+                }
+            return false;
         }
 
         private static PostoHardware Get(Posto posto, HardwareTipos tipo)
